Parameters carry a base date, but callers cannot ask what applies on a particular day. Looking up a key only ever compares that date with the present moment, and listing a user's regulated parameters ignores it, so entries that have not started yet come back mixed with the rest. Anyone checking a past lesson or preparing a future change has to filter the rows by hand. Both lookups should also accept a reference date and return only parameters whose base date is not after it. Calls that give no date must return what they return today.

Two lookups matter here, and they treat data_base differently. dbGetByChave with only a key returns rows whose base date is not after now, so the moment of comparison is fixed. dbGetParametroRegulamentadosByUsuario starts from a select on parametros_vw where regulamentado='S' and goes straight on to the user condition, with no test on the base date at all. Neither signature has room for a date, so a caller interested in another day gets either an answer for now or an unfiltered list.

The cause is simply that the date never became an input. I want it to be one, with the same meaning in both places: a row qualifies when its data_base is less than or equal to the reference. That is the rule the key lookup already applies to the present moment, so a caller who knows it has nothing new to learn. It also keeps the boundary inclusive, and a parameter that starts exactly at the reference time counts as started.

I prefer overloads to changing the existing signatures. The rest of the program calls the regulated lookup with just a user id, and calls the key lookup with a key and an integer user id. A DateTime second argument cannot be confused with that integer, so those calls keep binding to the methods they bind to now. Adding an optional parameter to the regulated lookup would also compile, but it would alter the signature that already built assemblies look for, and a short forwarding method costs little.

For the regulated list, the one-argument form forwards a null date to the new form, which holds the existing body. That way the special treatment of user 0, which selects rows without a user, stays in one place instead of being copied. The key lookup is different: its current form compares with the present moment, not with nothing, so I leave it alone and put the dated form beside it. Routing it through DateTime.Now would replace the clock it uses today with the application's, which is a change nobody asked for.

The condition itself belongs in one small private helper, since both lookups need identical text. The queries here are assembled as strings, so I follow that and write the date as a quoted literal in year-month-day order with a 24-hour time. Formatting has to use the invariant culture, because under a culture with another calendar the default could produce a different year. That brings in System.Globalization. A null date yields an empty string, which leaves the query it is appended to untouched.

Take user 3 and a reference of 1 March 2024. Today the regulated query begins with where regulamentado='S' and moves on to the user, so a row with a base date of 1 April 2024 is returned. With the date supplied, the text after regulamentado='S' becomes and data_base <= '2024-03-01 00:00:00', and the April row drops out. With the user id alone the helper contributes nothing, and the April row is still returned as before.

The time of day deserves care. A reference of midnight on 1 March does not include a parameter whose base date is 10:00 that same morning; a caller who means the whole day has to pass the end of it. I do not round the value, because the key lookup compares against a moment and silently widening it would make the two disagree. Fractions of a second are cut off by the format, which is probably harmless given how base dates are entered. A row with no base date fails the comparison, so it is left out whenever a date is given.

A test should store one parameter with a known base date and look it up by key a second before, exactly at, and a second after that moment, expecting no row, then the row twice. For the regulated list it should cover user 0 as well as a real user, with and without a date, to pin that the undated call still includes future entries. Running one dated lookup under a culture with a non-Gregorian calendar would guard the literal format.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Util;
 
 namespace dbCnhSystem
@@ -30,6 +31,19 @@
             return valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the extra condition that keeps only rows whose data_base is not after the given
+        /// date. Null gives an empty string, so the query it is appended to stays as it is.
+        /// </summary>
+        private static string FiltroDataBase(DateTime? data_referencia)
+        {
+            if (data_referencia == null)
+                return string.Empty;
+            // The invariant culture keeps the literal the same under any regional setting; for
+            // example 1 March 2024 becomes '2024-03-01 00:00:00'.
+            return string.Format(CultureInfo.InvariantCulture, " and data_base <= '{0:yyyy-MM-dd HH:mm:ss}'", data_referencia.Value);
+        }
+
         public DataTable dbGetByID(int id)
         {
             DataTable dtbBase = new DataTable();
@@ -52,11 +66,21 @@
         }
 
         public static DataTable dbGetParametroRegulamentadosByUsuario(int IdUsuario)
+        {
+            return dbGetParametroRegulamentadosByUsuario(IdUsuario, null);
+        }
+
+        /// <summary>
+        /// Regulated parameters of one user whose data_base is not after data_referencia. A null
+        /// date applies no date filter, so parameters that have not started yet are included.
+        /// </summary>
+        public static DataTable dbGetParametroRegulamentadosByUsuario(int IdUsuario, DateTime? data_referencia)
         {
             DataTable dtbBase = new DataTable();
            
         
             string strSql = @"select * from parametros_vw where regulamentado='S'";
+            strSql += FiltroDataBase(data_referencia);
             // A user id of 0 selects regulated parameters with no user, because id_usuarios is
             // then tested with is null instead of being compared with 0.
             if (IdUsuario!=0)
@@ -132,6 +156,20 @@
 
         }
 
+        /// <summary>
+        /// Looks a key up as of data_referencia instead of now: only rows whose data_base is not
+        /// after that moment are returned. The time of day counts, so midnight leaves out rows
+        /// that start later on the same day.
+        /// </summary>
+        public static DataTable dbGetByChave(string chave, DateTime data_referencia)
+        {
+            DataTable dtbBase = new DataTable();
+            string sql = string.Format("select * from parametros_vw WHERE chave='{0}'", EscapeSql(chave));
+            sql += FiltroDataBase(data_referencia);
+            dtbBase = SingleConnect.ExecuteQueryLivre(sql);
+            return dtbBase;
+        }
+
         public static DataTable dbGetByChave(string chave)
         {
            DataTable dtbBase = new DataTable();
